When one PropertyChanged listener on the batch summary throws, the listeners subscribed after it never hear about the change, although the new value is already stored, so they go on showing old data. Every listener should be told of each change, and the setter's caller should still receive the first exception thrown.

OnPropertyChanged raises the event with a single multicast call, PropertyChanged?.Invoke(this, eventArgs). A multicast delegate runs its handlers in subscription order and stops at the first one that throws. The comment above the call already admits that the exception reaches the setter's caller with the field changed. What it leaves out is that every handler after the faulty one is skipped. The object then holds a new value that some listeners know nothing about. The setters probably return early when the value is unchanged, which I still have to check; if so, assigning the same value again does not repair this either.

Undoing the assignment after a failure is one option, but handlers that have already run would then hold a value that no longer exists, and it would change what callers find in the field. Swallowing exceptions would hide faults that callers can see today. So I call the handlers one by one from GetInvocationList, keep the first failure, and throw it once all of them have run. ExceptionDispatchInfo keeps the exception object and its original stack trace, which a plain throw of the stored exception would reset; it needs the System.Runtime.ExceptionServices import.

Take two handlers, A and B, subscribed in that order, and event arguments naming "voucher". If A throws InvalidOperationException, today the caller gets that exception and B is never called; afterwards B is called with "voucher" and the caller then gets the same InvalidOperationException. If B also throws, say ArgumentException, the caller still sees only A's exception, as now, and B's is dropped. I accept that, because bundling both into an aggregate would change the exception type callers may catch.

Reading the event into a local keeps the present safety: with no subscribers the method returns quietly, and a handler that detaches during the raise does not disturb the loop. The comment has to describe the new behaviour. A test should pin down that B runs after A throws, that the first exception arrives with its own type, and that raising with no subscribers does nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using PropertyChanged;
 using SettingsHelpers;
 
@@ -180,11 +181,24 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            // The null-conditional call reads the delegate once, so it does nothing with no
-            // subscribers and does not fail if the last handler detaches between check and call;
-            // an exception thrown by a handler reaches the setter's caller with the field already
-            // changed.
-            PropertyChanged?.Invoke(this, eventArgs);
+            // The delegate is read once, so a handler detaching meanwhile does no harm. The field
+            // has already changed, so every handler is called even if an earlier one throws; the
+            // first exception then reaches the setter's caller and any later ones are dropped.
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers == null) return;
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
         }
     }
 }
